The collection decides whether two zip entries are the same in four copies of almost the same loop: two in the membership check and two in the position lookup. If one copy changes and the others do not, the collection could report an entry as present yet fail to find its position. Please have the matching rule written once, so both answers always agree. Removal should also take out the entry at the position already found, without searching the list again. Matching results, the case-insensitive comparison, the -1 result and the Removed event must stay as they are.

Contains and IndexOf answer the same question in two forms. Each first checks whether the item's CompressionFolderInfo is SaveFullPath. If it is, the loop compares FullPath; if not, a second loop compares Name. All four loops ignore case and also require the stored entry to have the same CompressionFolderInfo as the item. The only real difference is what comes back: true or false in one method, i or -1 in the other.

Nothing is wrong with the results today, because the four conditions agree. The weakness is that they agree only by being kept in step by hand. An adjustment to how names are compared would have to be made in both methods, and a missed copy would make Contains say yes while IndexOf says -1. Remove would then find nothing to take out for an entry the collection claims to hold. The rule for what counts as a duplicate is the point of this class, so it deserves a single home.

IndexOf is the natural place for it, since a position carries more information than a yes or no. Contains can be expressed as IndexOf(item) != -1, while the reverse does not work. Inside this class that call binds to the IndexOf declared here with new, not to the one inherited from List, so the custom rule still applies. A separate predicate shared by two loops would also remove the duplicated condition, but it would leave two walks over the list that differ only in their return type.

Within IndexOf, the two branches differ only in which pair of strings goes to string.Compare. I take the mode decision once, before the loop, into a local called byFullPath, and choose the comparison inside a single loop. Keeping that decision ahead of the loop matters slightly: a null item fails on the same property access even when the list is empty, just as it does now. The conditional expression reads only the property that applies, so FullPath is not touched for entries matched by Name, nor the other way round.

Take a list whose only entry has SaveFullPath and the FullPath C:\docs\a.txt, and ask about an item in the same mode with C:\DOCS\A.TXT. Today the first loop in Contains finds a comparison of 0 and equal modes and returns true, and IndexOf returns 0. Afterwards byFullPath is true, order is 0, IndexOf returns 0 and Contains returns true. Now give the item another mode and the Name a.txt, with the stored entry also named a.txt. Today the names match but the modes differ, so the answers are false and -1. Under the single loop order is 0, the mode test fails, and the answers are again -1 and false.

Remove has a smaller redundancy of the same sort. It already holds the position in index, yet it passes this[index] to base.Remove, which searches the list again using the default equality of ZipEntry2. Calling base.RemoveAt(index) takes out exactly the entry that was matched. With ordinary reference equality both remove the same object. Whether ZipEntry2 defines its own Equals still has to be checked; if it does, removal by position is the form that cannot pick a different, earlier entry. The Removed event still carries the argument item.

For callers nothing changes in shape. The program reaches this collection through a Files property, using Add with one entry or with an entry and a recursive flag, and it subscribes to Added and Removed. No signature moves, so those uses compile as before. The comment on IndexOf needs a small update, to say that it returns the first match and that Contains and Remove depend on it.

Tests should pin the agreement between the two methods: for each item tried, Contains is true exactly when IndexOf is not -1. Useful cases are an empty list, a match that differs only in case under each kind of comparison, equal names with different modes, and a match that is not in the first position. For Remove, a test should pass a distinct but matching object and verify that the stored one disappears, its neighbours keep their order, and Removed fires once with the object passed in.

@@ -77,57 +77,27 @@
         /// </summary>
         public new bool Contains(ZipEntry2 item)
         {
-            if (item.CompressionFolderInfo == CompressionFolderInfo.SaveFullPath)
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (string.Compare(item.FullPath, this[i].FullPath, true) == 0 && item.CompressionFolderInfo == this[i].CompressionFolderInfo)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (string.Compare(item.Name, this[i].Name, true) == 0 && item.CompressionFolderInfo == this[i].CompressionFolderInfo)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return IndexOf(item) != -1;
         }
 
         /// <summary>
-        /// Uses the same matching rule as Contains and returns -1 when nothing matches.
+        /// Returns the position of the first match by the rule given on Contains, or -1 when
+        /// nothing matches. Contains and Remove rely on this lookup.
         /// </summary>
         public new int IndexOf(ZipEntry2 item)
         {
-            if (item.CompressionFolderInfo == CompressionFolderInfo.SaveFullPath)
+            bool byFullPath = item.CompressionFolderInfo == CompressionFolderInfo.SaveFullPath;
+            for (int i = 0; i < this.Count; i++)
             {
-                for (int i = 0; i < this.Count; i++)
+                int order = byFullPath
+                    ? string.Compare(item.FullPath, this[i].FullPath, true)
+                    : string.Compare(item.Name, this[i].Name, true);
+                if (order == 0 && item.CompressionFolderInfo == this[i].CompressionFolderInfo)
                 {
-                    if (string.Compare(item.FullPath, this[i].FullPath, true) == 0 && item.CompressionFolderInfo == this[i].CompressionFolderInfo)
-                    {
-                        return i;
-                    }
+                    return i;
                 }
-                return -1;
             }
-            else
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (string.Compare(item.Name, this[i].Name, true) == 0 && item.CompressionFolderInfo == this[i].CompressionFolderInfo)
-                    {
-                        return i;
-                    }
-                }
-                return -1;
-            }
+            return -1;
         }
 
         /// <summary>
@@ -143,7 +113,7 @@
                 return;
             }
 
-            base.Remove(this[index]);
+            base.RemoveAt(index);
             if (Removed != null)
             {
                 Removed(this, new ZipEntry2EventArgs(item));
